A stop request from TryUpdate is not really honoured while Route is searching. The leaf that sees it gives up, but the search carries on to every remaining leaf and polls again at each one. If a later poll answers false, the request is forgotten. When no layout has been recorded by then, Route can go on to further rounds or end in the "no layout" exception. A stop seen during the search should end all work promptly: return the cheapest layout recorded so far, or the untouched root if there is none. Uninterrupted runs must keep their results and exceptions.

Search polls TryUpdate at a leaf once mUpdateCounter has reached 1000. When the answer is true, the only thing that happens is a return from that one leaf. The caller of that leaf has no way to know why it came back, because Search and TryMove both return void, so it moves on to its next shift as if the leaf had simply been in conflict. The present comment even describes this: the counter is not reset, so each later leaf polls again and returns.

That makes stopping slow, and it also makes it unreliable. The whole remaining tree of shifts is still walked, with each node moved and moved back, just to reach leaves that do nothing but poll. And nothing in these lines promises that TryUpdate keeps answering true. As soon as one later poll answers false, mUpdateCounter goes back to 0, the leaf is checked as usual, and the request is lost.

Take a round with 5000 leaves, a counter starting at 0, and a TryUpdate that answers true from its first poll on. Leaves 1 to 1000 are evaluated, and leaf 1001 polls and returns. Under the present lines, leaves 1002 to 5000 are then all visited as well, each polling again, which makes 4000 polls in total. With the new lines leaf 1001 is the last one reached, there is exactly one poll, and everything after it is only the undoing of shifts already applied.

Now take the same round with a TryUpdate that answers true once and false afterwards. Today leaf 1001 is skipped, leaf 1002 polls, gets false, resets the counter and is evaluated, and the round runs to its end minus a single leaf. The user asked for a stop and got an arrangement one leaf short of a full search. With the new lines the single true answer is enough.

Route has the second half of the problem. After a search it looks only at mBestLayout. If that is null, it assumes the round was searched in full and failed, so it recollects candidates and starts the next round. The TryUpdate call there may catch the stop, but only if it is still being signalled. After the third search there is no such call at all, so a stop during that search with nothing recorded falls straight into the throw. The user then sees a failure for a layout that was never fully searched.

The core of the solution is to remember the answer. I add a field, mStopped, set from the poll in the leaf and cleared at the start of Route along with the other per-call state. I prefer this to making Search and TryMove return a bool. Search calls TryMove for each shift it tries, and each call would need its result tested and passed up, which is easy to miss in one place. A field also matches how this class already shares search state such as mBestCost and mUpdateCounter.

I also considered throwing an exception from the leaf and catching it in Route, and I reject it because of the shifts. TryMove applies MoveBy before it recurses and calls the opposite MoveBy afterwards. An exception would jump over those reversals and leave the root with some nodes displaced. Since Route is supposed to hand that very root back when nothing was recorded, the ordinary return path has to be kept so that every shift on the stack is undone.

So the check in TryMove goes at the very top, before the node is fetched or moved. A call that starts after the stop does nothing and has nothing to undo. A call that was already in progress when the stop arrived has passed that check, so it continues past its recursion to the opposite MoveBy, exactly as it does for an ordinary return. The stack unwinds with the tree back in its starting position.

Search needs one more check, right after the unmoved attempt. Without it, each frame on the way out would still go on to work out how far its node could go down or right, which probably means walks over the whole tree, only for TryMove to refuse the result. Returning there keeps the unwinding cheap. If the stop arrives during one of the later attempts, the remaining ones are refused at the top of TryMove, so no further check is needed between them.

In the leaf I also reset mUpdateCounter before polling, whatever the answer is. Today the counter stays at its limit after a true answer, which is what makes every following leaf poll. With the flag remembered that is no longer useful, and it would only make a later Route call on the same object poll at its very first leaf. The one caller I know of creates a new SegmentRouter just before calling Route, so it would not notice either way. The polling interval during a normal run is unchanged.

For the rounds in Route, I could add a mStopped test to each of the nested conditions. The second and third rounds are the same steps written twice, one inside the other, and the only difference is whether mExtended is turned off before the search. I would rather fold them into one loop whose condition says that another round runs only if nothing has been recorded and no stop has been seen. The assignment to mExtended before the search then becomes true only for round 3, which matches the present values: off for the second search, on for the third.

A few details of the rounds must survive the loop. Candidates are cleared and collect mode is turned on before each recollection. If a recollection finds no conflict, the present code drops out of the nesting and throws because mBestLayout is still null; the break leads to the same throw. A true TryUpdate between collecting and searching still returns root. The first round stays where it is, including the extent checks before its search.

After the loop there are three outcomes. If a layout was recorded, it is returned, whether or not the search was stopped, because the cheapest arrangement so far is a valid repair and discarding it would waste the work. If none was recorded and the search was stopped, root is returned. Otherwise the exception is thrown with the same text as now. Returning a root that still has conflicts is nothing new for callers, as Route already does that when TryUpdate answers true between rounds. The known caller assigns the result back to its own root, so in that case it simply keeps the layout it passed in. The summary on Route has to say all this, since it currently mentions only root for a stop.

Tests should pin down four things, using a TryUpdate whose answers can be scripted. A single true followed by false answers must end the search at that poll, with no further polls. A stop with nothing recorded must return the same root object with every node at its starting coordinates, including when the stop falls in the third round. A stop after a layout has been recorded must return that layout. And with TryUpdate always false, the returned arrangement must match today's, while a sheet that cannot be repaired must still raise the same exception.

@@ -40,6 +40,11 @@
     /// Leaves evaluated since TryUpdate was last polled.
     /// </summary>
     private int mUpdateCounter;
+    /// <summary>
+    /// Set once TryUpdate returns true during a search and kept until the next Route call, so the
+    /// search unwinds at once and no further round starts.
+    /// </summary>
+    private bool mStopped;
     private bool mSaveImages;
     /// <summary>
     /// Lowest total step cost recorded; 0 means no layout has been recorded yet.
@@ -494,10 +499,14 @@
     /// Applies the shift and checks a positive move against the sheet's remaining space and the
     /// path it crossed. If that passes, it recurses into the next candidate with the step cost
     /// added, then calls MoveBy with the opposite shift so sibling branches start from the
-    /// unshifted node. A zero shift skips the checks.
+    /// unshifted node. A zero shift skips the checks. After a stop no new shift is applied, but
+    /// shifts already in progress are still reversed.
     /// </summary>
     private void TryMove(int index, int cost, int dx, int dy, int stepCost)
     {
+        if (mStopped)
+            return;
+
         LayoutNode node = mCandidates[index];
         node.MoveBy(dx, dy);
 
@@ -687,13 +696,14 @@
         // when it is the first one found or cheaper than the best so far.
         if (index >= mCandidates.Count)
         {
-            // TryUpdate is polled once every 1000 leaves. After it returns true the counter is not
-            // reset, so each later leaf polls again and returns.
+            // TryUpdate is polled once every 1000 leaves. A true result is remembered in mStopped,
+            // so no later leaf is reached and the calls above only undo their shifts.
             if (mUpdateCounter >= 1000)
             {
-                if (TryUpdate())
+                mUpdateCounter = 0;
+                mStopped = TryUpdate();
+                if (mStopped)
                     return;
-                mUpdateCounter = 0;
             }
             mUpdateCounter++;
 
@@ -717,6 +727,10 @@
 
         // The unmoved position is always tried first, at no extra cost.
         TryMove(index, cost, dx, dy, stepCost);
+
+        // After a stop there is no point in looking for further positions.
+        if (mStopped)
+            return;
 
         node = mCandidates[index];
         bool found = false;
@@ -818,9 +832,11 @@
     }
 
     /// <summary>
-    /// Returns root itself when there is no conflict or TryUpdate returns true; otherwise it
-    /// returns the cheapest repaired clone. Throws when the layout's extent exceeds the sheet or no
-    /// round finds a layout. The numbers passed to SaveImage are forwarded as size to SaveAsPng.
+    /// Returns root itself when there is no conflict, or when TryUpdate returns true before any
+    /// repaired layout has been recorded. Otherwise it returns the cheapest repaired clone, which
+    /// after a stop is the cheapest one recorded so far. Throws when the layout's extent exceeds
+    /// the sheet or when the rounds end without a stop and without a layout. The numbers passed to
+    /// SaveImage are forwarded as size to SaveAsPng.
     /// </summary>
     public LayoutNode Route(LayoutNode root, int width, int height, int tolerance, bool saveImages)
     {
@@ -836,6 +852,7 @@
         mCandidates.Clear();
         mCollectAll = true;
         mExtended = false;
+        mStopped = false;
         mSaveImages = saveImages;
 
         if (saveImages)
@@ -856,44 +873,32 @@
             mBestCost = 0;
             Search(0, 0);
 
-            // Second round: candidates are recollected with extended rules, but the search itself
-            // runs with mExtended off.
-            if (mBestLayout == null)
+            // The second and third rounds recollect the candidates with extended rules. They run
+            // only while no layout has been recorded and no stop has been seen.
+            for (int round = 2; round <= 3 && mBestLayout == null && !mStopped; round++)
             {
                 mExtended = true;
                 mCandidates.Clear();
                 mCollectAll = true;
-                if (HasConflicts(mRoot))
-                {
-                    mExtended = false;
-                    if (TryUpdate())
-                        return root;
-
-                    mCollectAll = false;
-                    mBestCost = 0;
-                    Search(0, 0);
-
-                    // The third round keeps mExtended on during the search as well.
-                    if (mBestLayout == null)
-                    {
-                        mExtended = true;
-                        mCandidates.Clear();
-                        mCollectAll = true;
-                        if (HasConflicts(mRoot))
-                        {
-                            if (TryUpdate())
-                                return root;
-
-                            mCollectAll = false;
-                            mBestCost = 0;
-                            Search(0, 0);
-                        }
-                    }
-                }
+                if (!HasConflicts(mRoot))
+                    break;
+                if (TryUpdate())
+                    return root;
+
+                // The second search runs with mExtended off; the third keeps it on.
+                mExtended = round == 3;
+                mCollectAll = false;
+                mBestCost = 0;
+                Search(0, 0);
             }
 
             if (mBestLayout == null)
+            {
+                // A stopped search has not failed; every shift is undone, so root is unchanged.
+                if (mStopped)
+                    return root;
                 throw new Exception(StringResolver.Resolve(-605690810));
+            }
 
             if (saveImages)
                 SaveImage(mBestLayout, StringResolver.Resolve(-605690776), 2000);
